The gas mask button is always clickable, even when the pawn plainly cannot change gear: while it is downed, in a mental break, or not standing on a map, for example in a cryptosleep casket. Clicking it then either does nothing visible or changes apparel on a pawn that should not be able to move. The button should stay visible in those states but appear greyed out. Hovering over it should say why it is unavailable. Players then get clear feedback instead of a silent or wrong result.

Today the postfix passes the original gizmos through, then drops out for non-player or dead pawns and for pawns with no apparel or inventory tracker. It then checks whether an "Apparel_GasMask" is worn or in the inventory, and if either is true it always yields a fully enabled Command_Action. The only things that vary are the label and the description, which depend on `worn`. The pawn's own condition is never looked at beyond `Dead`, so a downed colonist wearing the mask gets a live "Unequip gas mask" button. Clicking it runs CompGasMaskToggle.GasMaskUtility.Toggle on a pawn that cannot act. What Toggle does then is decided elsewhere. It probably either queues a job the pawn can never start or moves the apparel directly, and both are wrong from the player's point of view.

The nearest fix the code suggests is to add more early `yield break` conditions next to the faction and dead checks, which would hide the button. I prefer disabling it. If the button vanishes while a pawn is downed, the player cannot tell whether the pawn still has a mask at all. A greyed button with a reason keeps the mask's presence visible and explains the restriction. This is how vanilla gizmos behave when an action is temporarily impossible. The Command_Action type already inherits `Disable(string reason)` from Gizmo, so no new dependency is needed.

I will put the conditions in a small private static helper, GetDisabledReason(Pawn), that returns a reason string or null. Keeping it separate from the iterator keeps the postfix readable and gives one obvious place to add further conditions later. The helper checks, in order, `!pawn.Spawned`, `pawn.Downed` and `pawn.InMentalState`, and returns the first matching message. The order only matters when several apply, and then the first reason is the most basic one. The postfix no longer yields the new Command_Action directly. It builds it into a local, calls `Disable` with the reason when there is one, and yields the command. The label, description, icon and action stay exactly as they are, so for a healthy spawned colonist the button looks and acts as before. The file's header comment describes what the button does, so it gains a sentence about the greyed-out state to stay accurate.

I am deliberately not disabling the button for drafted pawns. Pulling a mask on during a fight is the main reason to have the button at all. I am also not touching the worn/inventory detection or the defName. Both must keep matching what Toggle expects, and Toggle lives in another class.

Two examples. A spawned, healthy colonist wearing the mask currently gets an enabled "Unequip gas mask" button, and after the change gets the same enabled button, because GetDisabledReason returns null. A downed colonist with the mask only in inventory currently gets an enabled "Equip gas mask" button whose click calls Toggle. After the change the same label appears greyed out, the tooltip shows "Cannot change gear while downed.", and clicking does nothing because disabled gizmos do not process input.

Edge cases mostly come from the check order. A pawn that is both downed and off the map reports "Must be on a map to change gear.", since the spawned check runs first. A pawn in a mental break that is not downed reports "Cannot change gear during a mental break.". Dead pawns never reach the helper, because the earlier `yield break` still handles them. Nothing in Apply changes, so the single call from the mod class still patches GetGizmos the same way.

A test should pin down four things. First, for a spawned, non-downed, sane colonist with the mask, the yielded command is not disabled. Second, a downed colonist gets a disabled command whose `disabledReason` equals the downed message. Third, an unspawned pawn gets the map message even if it is also downed. Fourth, the original gizmos still come first and unchanged in every case.

@@ -2,6 +2,8 @@
  * Appends a mask button to the gizmos of every living player-faction pawn that wears or carries a
  * gas mask. The button's click runs CompGasMaskToggle.GasMaskUtility.Toggle. The postfix does not
  * read the settings flag itself; it is applied only when the flag was on at startup.
+ * While the pawn cannot change gear (not spawned on a map, downed, or in a mental state) the
+ * button is still shown but disabled, with the reason in its tooltip.
  */
 using HarmonyLib;
 using Verse;
@@ -23,6 +25,21 @@
             );
 
             Log.Message("EquipGasMasks: Harmony patches applied.");
+        }
+
+        /// <summary>
+        /// Returns why the pawn cannot put on or take off its mask right now, or null when it can.
+        /// The first matching condition wins: off the map, then downed, then in a mental state.
+        /// </summary>
+        private static string GetDisabledReason(Pawn pawn)
+        {
+            if (!pawn.Spawned)
+                return "Must be on a map to change gear.";
+            if (pawn.Downed)
+                return "Cannot change gear while downed.";
+            if (pawn.InMentalState)
+                return "Cannot change gear during a mental break.";
+            return null;
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
             if (!worn && !inInventory)
                 yield break;
 
-            yield return new Command_Action
+            Command_Action command = new Command_Action
             {
                 defaultLabel = worn ? "Unequip gas mask" : "Equip gas mask",
                 defaultDesc = worn
@@ -60,6 +77,13 @@
                 icon = ContentFinder<UnityEngine.Texture2D>.Get("UI/Commands/GasMask", true),
                 action = () => CompGasMaskToggle.GasMaskUtility.Toggle(__instance)
             };
+
+            // Keep the button visible but greyed out when the pawn cannot change gear right now.
+            string disabledReason = GetDisabledReason(__instance);
+            if (disabledReason != null)
+                command.Disable(disabledReason);
+
+            yield return command;
         }
     }
 }
